The presets that draw all four main targets in one colour (CreateFourLabelsXYZA, CreateFourLabelsFlagged, CreateFiveLabelsFlagged) and the six-target pair CreateSixLabels and CreateSixLabelsDefault always use black. A sheet that needs the same target set and order number in another colour cannot get it from them, so the whole series of calls has to be written out again for each colour. Callers should be able to optionally choose the colour when they ask for one of these five presets. Calls that pass only a workbook must keep compiling and keep producing the black style they produce today.

Each of these presets except CreateSixLabelsDefault, which delegates to CreateSixLabels, builds a CellStyle2, fixes an order number in a local, and then repeats the five-argument apce call once per target. The target changes from call to call, but the colour never does: every one of those calls computes Color.Black.ToArgb() in place. CreateSixLabels does this six times, and CreateFourLabelsXYZA, CreateFiveLabelsFlagged and CreateFourLabelsFlagged do it four times each. The order number is at least held in one place per method, while the colour is a repeated literal that no caller can influence.

That is the actual gap. The useful content of a preset is the combination of targets and order number, such as order 12 on atcy, RightColumn, atda and LeftColumn. Colour is an independent choice, yet it is welded to that combination. Anyone who wants order 12 in gray has to add another method that differs only in its colour expression. SheetRenderer already asks for CreateGrayFourLabels as a separate preset, which shows where that road leads: one method for each pairing of colour and order.

I want the colour to be an optional trailing parameter on the existing methods. The other route this code suggests is a new named variant per colour, and it multiplies near-identical bodies without ever covering the next colour somebody needs. A second overload for each method would work too, but it adds five more signatures only to supply a default. An optional parameter keeps one body per preset and leaves the short call form intact.

Color is a struct and Color.Black is not a compile-time constant, so it cannot be the default value of a parameter. I therefore take a nullable Color that defaults to null and resolve it once, next to the order local, with (color ?? Color.Black).ToArgb(). Every apce call in the method then reads that one local. This mirrors how order already works, and it guarantees that all targets in a preset get the same colour, with no chance of one call being missed.

Take CreateFourLabelsXYZA with only a workbook. Today each of its four calls receives order 12 and Color.Black.ToArgb(), which is -16777216. With the parameter omitted, color is null, the fallback gives Color.Black, and the same four calls receive -16777216 in the same sequence. Now take Color.FromArgb(128, 128, 128) as a second argument. Today that call does not compile. Afterwards all four calls receive -8355712, with order 12, BorderLineStyle.Medium and 0.0 unchanged.

One boundary deserves a deliberate choice. Only null means black. Color.Empty is a real Color value, and its ToArgb() is 0, so passing it sends 0 to apce rather than falling back. I prefer that to quietly treating Color.Empty as omitted, because a caller who supplies a value should get that value. It is easy to be surprised by, though, so a short comment beside the first fallback states it.

CreateSixLabelsDefault only delegates to CreateSixLabels, and its comment promises exactly the same configuration. If it kept a workbook-only signature, the two would stop being interchangeable as soon as somebody wanted a colour. It therefore takes the same optional argument and forwards it untouched, null included, so the decision about black stays in CreateSixLabels alone. In CreateFiveLabelsFlagged the xqs(true) call still comes before the apce calls, and the colour has no bearing on it.

I leave CreateFourLabelsBlack out on purpose. Its name promises a colour, and a method with Black in its name that returns maroon would be worse than the present limitation. The comment on CreateFourLabelsFlagged compares itself with that method, saying that the two differ only in order 3 against 9. That holds only for the default colour once a choice exists, so the comment needs the qualification. The comments that call the presets black need the same care, and so does the one on CreateLabelFromRange: it claims to be the only method with a second parameter, and what remains true is that it is the only one where that parameter is required.

For existing callers, SheetRenderer calls CreateFourLabelsXYZA, CreateFiveLabelsFlagged and CreateFourLabelsFlagged with just the workbook, and all of those calls bind to the new signatures as written. One use an optional parameter does break is converting the method itself to a delegate that takes only a Workbook2. I think that is unlikely for factories called this directly, but it still has to be checked across the program.

A test should pin down both sides for each of the five methods. Without a colour, every target should carry -16777216 and the method's own order number. With maroon, Color.FromArgb(128, 0, 0), every target should carry -8388608, including BottomRow and FarRow for the six-target pair. Calling CreateSixLabelsDefault with that colour is the case most worth having, since a forgotten forward there would compile cleanly and silently return black.

@@ -29,35 +29,37 @@
 		return style;
 	}
 	/// <summary>
-	/// This is the only method here that also targets BottomRow and FarRow: it makes six black
-	/// Medium apce calls, all with order 17.
-	/// </summary>
-	static internal CellStyle2 CreateSixLabels(Workbook2 workbook)
+	/// This is the only method here that also targets BottomRow and FarRow: it makes six Medium
+	/// apce calls, all with order 17 and in the given color, or black when it is left out.
+	/// </summary>
+	static internal CellStyle2 CreateSixLabels(Workbook2 workbook, Color? color = null)
 	{
 		CellStyle2 style;
 		int order = 17;
-		style = new CellStyle2(workbook);
-
-		style.apce(atcy, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
-
-		style.apce(RightColumn, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
-
-		style.apce(atda, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
-
-		style.apce(LeftColumn, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
-
-		style.apce(BottomRow, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
-
-		style.apce(FarRow, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
+		// Only null falls back to black. Color.Empty is a value of its own and packs to 0.
+		int argb = (color ?? Color.Black).ToArgb();
+		style = new CellStyle2(workbook);
+
+		style.apce(atcy, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, argb, 0.0);
+
+		style.apce(RightColumn, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, argb, 0.0);
+
+		style.apce(atda, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, argb, 0.0);
+
+		style.apce(LeftColumn, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, argb, 0.0);
+
+		style.apce(BottomRow, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, argb, 0.0);
+
+		style.apce(FarRow, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, argb, 0.0);
 		return style;
 	}
 	/// <summary>
 	/// Delegates entirely, so each call returns a separate new style with exactly the
 	/// CreateSixLabels configuration, and any edit to CreateSixLabels changes both.
 	/// </summary>
-	static internal CellStyle2 CreateSixLabelsDefault(Workbook2 workbook)
-	{
-		return CreateSixLabels(workbook);
+	static internal CellStyle2 CreateSixLabelsDefault(Workbook2 workbook, Color? color = null)
+	{
+		return CreateSixLabels(workbook, color);
 	}
 	/// <summary>
 	/// Makes no apce call and only sets apdg().xqs(true). CreateFlaggedPlaceholder and
@@ -70,21 +72,23 @@
 		return style;
 	}
 	/// <summary>
-	/// Applies black apce calls to atcy, RightColumn, atda and LeftColumn with order 12.
-	/// </summary>
-	static internal CellStyle2 CreateFourLabelsXYZA(Workbook2 workbook)
+	/// Applies apce calls to atcy, RightColumn, atda and LeftColumn with order 12, in the given
+	/// color, or black when it is left out.
+	/// </summary>
+	static internal CellStyle2 CreateFourLabelsXYZA(Workbook2 workbook, Color? color = null)
 	{
 		CellStyle2 style;
 		int order = 12;
-		style = new CellStyle2(workbook);
-
-		style.apce(atcy, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
-
-		style.apce(RightColumn, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
-
-		style.apce(atda, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
-
-		style.apce(LeftColumn, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
+		int argb = (color ?? Color.Black).ToArgb();
+		style = new CellStyle2(workbook);
+
+		style.apce(atcy, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, argb, 0.0);
+
+		style.apce(RightColumn, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, argb, 0.0);
+
+		style.apce(atda, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, argb, 0.0);
+
+		style.apce(LeftColumn, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, argb, 0.0);
 		return style;
 	}
 	/// <summary>
@@ -114,24 +118,25 @@
 		return style;
 	}
 	/// <summary>
-	/// Sets xqs(true), then makes four black apce calls with order 17 (atcy, RightColumn, atda,
-	/// LeftColumn). Unlike CreateSixLabels, it has no BottomRow or FarRow call.
-	/// </summary>
-	static internal CellStyle2 CreateFiveLabelsFlagged(Workbook2 workbook)
+	/// Sets xqs(true), then makes four apce calls with order 17 (atcy, RightColumn, atda,
+	/// LeftColumn), black by default. Unlike CreateSixLabels, it has no BottomRow or FarRow call.
+	/// </summary>
+	static internal CellStyle2 CreateFiveLabelsFlagged(Workbook2 workbook, Color? color = null)
 	{
 		CellStyle2 style;
 		int order = 17;
-		style = new CellStyle2(workbook);
-
-		style.apdg().xqs(true);
-
-		style.apce(atcy, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
-
-		style.apce(RightColumn, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
-
-		style.apce(atda, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
-
-		style.apce(LeftColumn, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
+		int argb = (color ?? Color.Black).ToArgb();
+		style = new CellStyle2(workbook);
+
+		style.apdg().xqs(true);
+
+		style.apce(atcy, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, argb, 0.0);
+
+		style.apce(RightColumn, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, argb, 0.0);
+
+		style.apce(atda, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, argb, 0.0);
+
+		style.apce(LeftColumn, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, argb, 0.0);
 		return style;
 	}
 	/// <summary>
@@ -208,7 +213,7 @@
 		return style;
 	}
 	/// <summary>
-	/// This is the only method with a second parameter. Its apce argument comes from
+	/// This is the only method with a required second parameter. Its apce argument comes from
 	/// CodeTranslator.DescribeErrorCode(kind) instead of RecordTableEnumerator.b, so the style
 	/// depends on the caller's PatternKind.
 	/// </summary>
@@ -443,21 +448,22 @@
 	}
 	/// <summary>
 	/// Makes no apdg() call, and its configuration matches CreateFourLabelsBlack except for order 3
-	/// instead of 9.
-	/// </summary>
-	static internal CellStyle2 CreateFourLabelsFlagged(Workbook2 workbook)
+	/// instead of 9, as long as color is left out and so stays black.
+	/// </summary>
+	static internal CellStyle2 CreateFourLabelsFlagged(Workbook2 workbook, Color? color = null)
 	{
 		CellStyle2 style;
 		int order = 3;
-		style = new CellStyle2(workbook);
-
-		style.apce(atcy, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
-
-		style.apce(RightColumn, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
-
-		style.apce(atda, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
-
-		style.apce(LeftColumn, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
+		int argb = (color ?? Color.Black).ToArgb();
+		style = new CellStyle2(workbook);
+
+		style.apce(atcy, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, argb, 0.0);
+
+		style.apce(RightColumn, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, argb, 0.0);
+
+		style.apce(atda, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, argb, 0.0);
+
+		style.apce(LeftColumn, RecordTableEnumerator.b("", order), BorderLineStyle.Medium, argb, 0.0);
 		return style;
 	}
 	/// <summary>
